Header row detection in inventory templates picks the wrong row when one column name appears several times in a row. A title line reading "Stock 2022", "Stock 2023", "Stock 2024" scores three points against the single label "Stock @ANNEE", so it can beat or tie the real header below it. A blank configured name also matches every cell containing only punctuation, such as "-".

Rank rows by how many configured columns they really contain, and let blank names match nothing. A row recognising only one column, however often repeated, must no longer qualify. Names configured twice may still count twice. Everything else about the search stays the same.

GetIndexRowAttributes promises the row where the most inventory column names are recognised, with at least two required. What it measures is different: it counts cells that match any name in vl_Noms. Nothing remembers which name a cell matched, so three cells that all answer to the same label give three points, exactly as three different labels would.

The year substitution makes this easy to trigger. Any standalone four-digit group becomes "@ANNEE" before the second comparison, so "Stock 2022", "Stock 2023" and "Stock 2024" all turn into "Stock @ANNEE". A grouping line with one cell per year is an ordinary thing to find above a header in a spreadsheet filled in by hand, and it collects a point for every year.

Take the labels "Nom du colis", "Stock @ANNEE" and "Exutoire". Row 0 holds the three yearly stock cells, and row 1 holds "Nom du colis", "Stock 2024" and "Exutoire". Under the present lines both rows score 3. The comparison with the best score is strict, so the first row scanned wins and the method returns 0, which is the title line. It should return 1.

There is a second way to earn false points. NormaliserNomColonne keeps only letters, digits and '@', so a text like "-" reduces to an empty string. The present search skips a cell only when its trimmed text is empty, and "-" is not. If one configured name is blank, it also reduces to an empty string and the two compare as equal. A line of five dashes then scores 5 and can beat a genuine header.

The answer matters because a wrong index is still a plausible index. The import form calls this with the labels, and the working-sheet code calls it with the field keys; both probably read the column positions and the data rows relative to what comes back. A title line taken for the header is therefore harder to notice than a clean -1.

The score should be the number of configured columns found in the row. The simplest form would be a set of names already seen, but that is slightly wrong: nothing in these lines guarantees that labels are unique. If two configured columns share the label "Unité", a header carrying both cells really does contain two columns, and a set would reduce them to one.

So I count the expected names instead. CompterNomsAttendus builds a dictionary from the normalised name to the number of columns configured under it. Each row starts from its own copy, and every recognised cell uses up one occurrence. Once a name has none left, further cells with that text add nothing. A label configured once gives at most one point, and one configured twice gives at most two.

In the example, row 0 now takes the only "stock@annee" occurrence with its first cell, and the other two cells find nothing left, so it scores 1. Row 1 takes three different names and scores 3. The method returns 1. For the line of dashes, the blank name never enters the dictionary, so no cell can match it and the row scores 0.

The order of the two attempts on a cell needs care. The raw text is tried first, and the year form only if that fails. Suppose both "Stock 2024" and "Stock @ANNEE" are configured, and the header has "Stock 2024" followed by "Stock 2023". The first cell takes the exact label and leaves the generic one for the second, giving 2. Trying the year form first would spend the generic label on the first cell and leave "Stock 2023" unmatched.

I could have kept calling CompareStringTrameExcel and removed matched entries from a list copied for each row. That would give the same scores, but it keeps normalising every name again for every cell, up to four normalisations per name and cell. Using the normalised form as a key does that work once for the names and at most twice for each cell. It is the same equality, because CompareStringTrameExcel compares those same strings and the dictionary also compares them ordinally.

I leave CompareStringTrameExcel itself alone, including the fact that two texts without any letter, digit or '@' are equal. The import form also uses it to compare column names and cell values with descriptions, so changing its answer on blank text would reach well beyond header detection. The rule that a blank name designates no column belongs to the search, and that is where I put it.

The threshold keeps its value but gains its intended meaning. The best score starts at 1 and must be strictly exceeded, so a row needs two points. Today two cells with the same label are enough; afterwards they give 1 and the search can end at -1. Callers may notice that on a sheet where only one column is recognisable, and I accept it because such a row is not a usable header. Ties still go to the first row scanned, and the scanned range does not move.

The comments have to follow. The file's opening comment says cells are scored through CompareStringTrameExcel, which stops being literally true, and the French summary should state that each configured column counts once per row. Splitting the scoring into small private helpers leaves the main loop with just the choice of the best row, which makes the two concerns easier to read separately.

Tests should pin down the yearly title line above a real header, expecting the header's index, and a sheet whose only match is one label repeated, expecting -1. A label configured twice and present twice should still reach the threshold. A blank configured name with a row of dashes should be ignored, and the pair "Stock 2024" and "Stock @ANNEE" should both be recognised in one row. A plain header with accents and different casing is worth keeping as a check that ordinary matching is unaffected.

@@ -2,8 +2,9 @@
  * Compares and locates inventory column names in Excel templates, serialises one inventory to
  * JSON, and builds the inventory grid's columns. Every method reads the same column configuration
  * from clsRequetesChronique.ChargerColonnesInventaireDechets, which holds the col_inventory key,
- * the nom label and the format flags. GetIndexRowAttributes scores sheet cells through
- * CompareStringTrameExcel. GenereJsonByte writes each value through EcrireValeur, so the column
+ * the nom label and the format flags. GetIndexRowAttributes scores sheet rows on the same
+ * normalised names that CompareStringTrameExcel compares, each configured column counting at most
+ * once per row. GenereJsonByte writes each value through EcrireValeur, so the column
  * types decide which JSON token is produced. ConfigurerGrid clears the grid's data source,
  * repository items, bands and columns before rebuilding them, so calling it again replaces the
  * earlier setup instead of adding to it.
@@ -79,6 +80,8 @@
                 if (char.IsLetterOrDigit(c) || c == '@')
                     vl_Resultat.Append(char.ToLowerInvariant(c));
             }
+            // Empty when the text holds no letter, digit or '@'. Such a text names no column, so
+            // the header row search ignores it.
             return vl_Resultat.ToString();
         }
 
@@ -87,7 +90,9 @@
         /// Index (base 0) de la ligne d'attributs d'une trame : parmi les 30 premières lignes, celle où l'on reconnaît le
         /// plus de noms de colonnes d'inventaire (au moins deux). Les noms cherchés sont les clés col_inventory quand
         /// va_I_NomsChamps est vrai (trame de travail), sinon les libellés (fichier saisi par l'utilisateur, l'année
-        /// pouvant remplacer @ANNEE). -1 si aucune ligne ne convient.
+        /// pouvant remplacer @ANNEE). Chaque colonne configurée ne compte qu'une fois par ligne : un même nom répété dans
+        /// plusieurs cellules ne rend pas la ligne meilleure. Un nom configuré vide n'est jamais reconnu.
+        /// -1 si aucune ligne ne convient.
         /// </summary>
         public static int GetIndexRowAttributes(Worksheet va_I_Worksheet, bool va_I_NomsChamps)
         {
@@ -95,34 +100,21 @@
             if (va_I_Worksheet == null) { return -1; }
 
             DataTable vl_dtColonnes = clsRequetesChronique.ChargerColonnesInventaireDechets();
-            // One list holds either the field keys or the user-facing labels, depending on the
-            // flag. Both kinds are matched through the same normalisation.
-            List<string> vl_Noms = vl_dtColonnes.AsEnumerable().Select(r => (va_I_NomsChamps ? r["col_inventory"] : r["nom"]).ToString()).ToList();
+            // The expected names are either the field keys or the user-facing labels, depending on
+            // the flag. They are normalised once here, not again for every cell.
+            Dictionary<string, int> vl_Attendus = CompterNomsAttendus(
+                vl_dtColonnes.AsEnumerable().Select(r => (va_I_NomsChamps ? r["col_inventory"] : r["nom"]).ToString()));
 
             CellRange vl_Plage = va_I_Worksheet.GetUsedRange();
             int vl_MeilleureLigne = -1;
-            // Starting the best score at 1 means a row must match at least two names to be chosen.
+            // Starting the best score at 1 means a row must contain at least two configured
+            // columns to be chosen; one name repeated in several cells is not enough.
             int vl_MeilleurScore = 1;
             // Scans at most 30 rows, starting at the first used row. If the used range starts at
             // row 3, rows 3 to 32 are read. Every used column of each row is checked.
             for (int i = vl_Plage.TopRowIndex; i <= Math.Min(vl_Plage.BottomRowIndex, vl_Plage.TopRowIndex + 29); i++)
             {
-                int vl_Score = 0;
-                for (int j = vl_Plage.LeftColumnIndex; j <= vl_Plage.RightColumnIndex; j++)
-                {
-                    // DisplayText is the formatted text shown in the cell, so a number or date is
-                    // compared as it is displayed.
-                    string vl_Texte = va_I_Worksheet.Cells[i, j].DisplayText.Trim();
-                    if (vl_Texte.Length == 0)
-                        continue;
-                    // Each standalone four-digit group becomes "@ANNEE", so "Stock 2024" can match
-                    // a label written as "Stock @ANNEE". Because of \b, "20245" is left unchanged.
-                    string vl_TexteAnnee = Communs.RegexUtils.Replace(vl_Texte, @"\b\d{4}\b", "@ANNEE", System.Text.RegularExpressions.RegexOptions.None);
-                    // A cell adds at most one point, even when it matches several names. Both the
-                    // raw text and the year-substituted text are tried.
-                    if (vl_Noms.Any(n => CompareStringTrameExcel(vl_Texte, n) || CompareStringTrameExcel(vl_TexteAnnee, n)))
-                        vl_Score++;
-                }
+                int vl_Score = CalculerScoreLigne(va_I_Worksheet, vl_Plage, i, vl_Attendus);
                 // The comparison is strict, so when two rows tie the first one scanned is kept.
                 if (vl_Score > vl_MeilleurScore)
                 {
@@ -132,6 +124,63 @@
             }
             // The value is an absolute worksheet row index, not an offset inside the used range.
             return vl_MeilleureLigne;
+        }
+
+        /// <summary>
+        /// Nombre de colonnes configurées sous chaque nom normalisé. Les noms vides une fois normalisés sont écartés.
+        /// </summary>
+        private static Dictionary<string, int> CompterNomsAttendus(IEnumerable<string> va_I_Noms)
+        {
+            Dictionary<string, int> vl_Attendus = new Dictionary<string, int>();
+            foreach (string vl_Nom in va_I_Noms)
+            {
+                string vl_Cle = NormaliserNomColonne(vl_Nom);
+                // A blank name would otherwise match every cell made only of punctuation.
+                if (vl_Cle.Length == 0)
+                    continue;
+                // Two columns may share a label, so occurrences are counted, not just presence.
+                vl_Attendus.TryGetValue(vl_Cle, out int vl_Nombre);
+                vl_Attendus[vl_Cle] = vl_Nombre + 1;
+            }
+            return vl_Attendus;
+        }
+
+        /// <summary>
+        /// Nombre de colonnes configurées reconnues dans une ligne de la feuille, chacune comptant une seule fois.
+        /// </summary>
+        private static int CalculerScoreLigne(Worksheet va_I_Worksheet, CellRange va_I_Plage, int va_I_Ligne, Dictionary<string, int> va_I_Attendus)
+        {
+            // Each row works on its own copy, because recognised names are used up as it is read.
+            Dictionary<string, int> vl_Restants = new Dictionary<string, int>(va_I_Attendus);
+            int vl_Score = 0;
+            for (int j = va_I_Plage.LeftColumnIndex; j <= va_I_Plage.RightColumnIndex; j++)
+            {
+                // DisplayText is the formatted text shown in the cell, so a number or date is
+                // compared as it is displayed.
+                string vl_Texte = va_I_Worksheet.Cells[va_I_Ligne, j].DisplayText.Trim();
+                if (vl_Texte.Length == 0)
+                    continue;
+                // Each standalone four-digit group becomes "@ANNEE", so "Stock 2024" can match
+                // a label written as "Stock @ANNEE". Because of \b, "20245" is left unchanged.
+                string vl_TexteAnnee = Communs.RegexUtils.Replace(vl_Texte, @"\b\d{4}\b", "@ANNEE", System.Text.RegularExpressions.RegexOptions.None);
+                // A cell adds at most one point. The raw text is tried first, so a label with a
+                // fixed year is used before the generic one, which stays free for another cell.
+                if (ConsommerNom(vl_Restants, vl_Texte) || ConsommerNom(vl_Restants, vl_TexteAnnee))
+                    vl_Score++;
+            }
+            return vl_Score;
+        }
+
+        /// <summary>
+        /// Retire une occurrence du nom correspondant au texte. Rend false si ce nom est inconnu ou déjà épuisé.
+        /// </summary>
+        private static bool ConsommerNom(Dictionary<string, int> va_IO_Restants, string va_I_Texte)
+        {
+            string vl_Cle = NormaliserNomColonne(va_I_Texte);
+            if (!va_IO_Restants.TryGetValue(vl_Cle, out int vl_Nombre) || vl_Nombre == 0)
+                return false;
+            va_IO_Restants[vl_Cle] = vl_Nombre - 1;
+            return true;
         }
 
         //------------------------------------------------------------------------------------------------------------------
